The sentence pair list in a response carries OFFSET, COUNT and TOTAL, but they are loose ints that nothing keeps in step with the pairs actually held. Anyone building a page has to work out the counters by hand, and anyone reading one cannot tell whether more pairs follow or whether the counters can be trusted. We want a supported way to build a page from a full result or from an already cut page with correct counters, a way to ask whether more pairs remain and where the next page starts, and a way to check a page read from either format. The serialized XML and data-contract output must stay exactly as it is.

WSentencePairs is the SENTS part of a response. It holds three required int attributes, Offset, Count and Total, and an array of WSentencePair written as repeated ST elements. Its doc comment says plainly that nothing keeps Count equal to Pairs.Length or keeps Offset + Count within Total. The type is a bag of setters. Every producer sets the three counters itself, and every consumer has to decide for itself what they mean and whether to believe them.

That is the weakness I want to fix. The counters describe paging through a larger result, which their names make fairly clear. They are only useful if they agree with the pairs. Suppose a producer has 25 pairs, wants the page at offset 20 with a page size of 10, and sets Count to 10 because that was the requested size. Pairs then holds 5 entries, and Offset + Count is 30 against a Total of 25. A client computing the next offset as 30 skips past the end, and a client that loops while Offset + Count is below Total stops at the right place only by luck. Nothing in the type catches this.

I do not want to enforce the rules inside the setters. Both serializers construct the object through the implicit parameterless constructor and then set properties one at a time, in attribute order for XML and in alphabetical order (COUNT, OFFSET, ST, TOTAL) for the data contract. Any check in a setter would fire halfway through deserialization against counters that are not yet filled in. Making Count a computed property is ruled out as well. COUNT is a required data member and an XML attribute that saved documents and clients depend on, so it has to stay a settable stored int with the same name and the same attribute pair.

So I keep the stored shape exactly as it is and add behaviour beside it. Two static factories cover the two ways a page is really built. FromSlice takes the whole result, an offset and a page size, and cuts the page itself. FromPage takes a page that was already cut elsewhere, for example by a store that only returns the slice plus a total count, along with its offset and total. Static factories do not add a constructor, so the implicit parameterless one both serializers need stays in place.

FromSlice rejects a null array, rejects an offset below zero or beyond all.Length, and rejects a negative count. An offset equal to all.Length is allowed and gives an empty last page, which is a legitimate request. The number taken is Math.Min(count, all.Length - offset), so a huge page size such as int.MaxValue never overflows. The slice is copied into a new array so the page does not alias the caller's array. Count becomes the number actually taken and Total becomes all.Length. In the example above, FromSlice with 25 pairs, offset 20 and count 10 yields Offset 20, Count 5, Total 25 and five pairs. That is the page the hand-built version meant to describe.

FromPage takes Count from pairs.Length, so it can never disagree with the array. It checks the offset is not negative and that the page fits inside total. I write that check as total below offset, or pairs.Length above total minus offset, rather than offset plus length above total. Once total is known to be at least offset and offset is at least zero, the subtraction cannot overflow. FromPage with 3 pairs, offset 10 and total 12 throws ArgumentOutOfRangeException for total, because 3 is more than the 2 slots left. With total 13 it gives Offset 10, Count 3, Total 13.

For readers I add HasMore and NextOffset. HasMore is true when Offset + Count is below Total. I do that sum in long because a page read from a document can carry any ints, and an int sum near int.MaxValue would wrap negative and claim that more pairs exist. NextOffset is simply Offset + Count, the value a client passes when it asks for the following page. For the FromSlice page above, HasMore is false and NextOffset is 25. For offset 0, count 10 over the same 25 pairs, Count is 10, HasMore is true and NextOffset is 10.

Both new properties must stay out of the wire formats. The class carries DataContract, so DataContractSerializer and the JSON data-contract serializer write only DataMember members and skip these two without any attribute. XmlSerializer skips get-only properties on its own. I still mark both with XmlIgnore so the intent is explicit and survives if someone later adds a setter. The XML and data-contract documents for a SENTS part therefore come out identical to today's, which matters because saved data and clients depend on them.

IsConsistent is the check for a page that was read rather than built. It counts a null Pairs as zero, matching the fact that XmlSerializer writes nothing for a null array and reads nothing back. It requires Offset not negative, Count equal to that number, Offset not above Total, and Count not above Total minus Offset. The order of those tests keeps the subtraction safe, since Offset is already known to be between zero and Total. I make it a method rather than a property. It is a question about the data, not a piece of data, and a method also keeps it away from XmlSerializer without another attribute. I considered having it throw with a message naming the broken rule, but a boolean lets callers decide whether an inconsistent page from an older producer is fatal.

I deliberately do not change what deserialization itself accepts. A document whose counters disagree still reads exactly as it does now. Rejecting it would break clients reading existing data, and the task asks only that the problem become detectable. Setting the counters by hand also keeps working, since every setter stays public and unchanged, so existing code that builds WSentencePairs with an object initializer compiles and behaves as before.

Several comments go stale and need mending. The Offset comment claims nothing keeps the counters in step, which is still true of direct assignment but misleading once the factories exist. I rewrite it to say the ints are written as set, that hand assignment keeps nothing in step, and which members build or check a consistent page. I also add a short summary on the class describing what each counter means. The file header says the types hold only data, which is no longer true of WSentencePairs, so it needs one more sentence noting the paging helpers and that neither serializer reads or writes them. The Pairs comment gains a note that null and empty both count as zero pairs, since IsConsistent relies on that.

Other places that could use the same treatment, such as the sentence pairs embedded in a WSense or the collocation positions in WCollocation, do not carry paging counters, so I leave them alone. The ResultSet comment about SENT versus SENTS stays true, because nothing here changes element names.

Tests should pin down a few things. A page built by FromSlice near the end has Count equal to the pairs taken, Total equal to the full length, and IsConsistent true. An offset equal to the length gives an empty, consistent page with HasMore false. FromSlice with int.MaxValue as count does not overflow. FromPage rejects a page that runs past total and accepts one that ends exactly at it. A hand-built page with Count 10 and five pairs reports IsConsistent false. HasMore stays false rather than wrapping when Offset and Total sit near int.MaxValue. Most important, XML and data-contract output for a WSentencePairs contains no HasMore or NextOffset member and matches what the same values produce today.

@@ -4,8 +4,9 @@
  * down to single sentences, collocations and headwords. Every property carries two parallel
  * attribute sets, one for XmlSerializer and one for DataContractSerializer, and the two are
  * independent. Editing a name in one set leaves the other format unchanged, and in several places
- * the names already differ. The types hold only data with public setters and rely on their
- * implicit parameterless constructors, which both serializers need.
+ * the names already differ. The types hold data with public setters and rely on their implicit
+ * parameterless constructors, which both serializers need. WSentencePairs also offers paging
+ * helpers that neither serializer reads or writes.
  */
 namespace Lingo.Service.Response
 {
@@ -399,13 +400,20 @@
         public WHeadword[] AutoCompletion { get; set; }
     }
 
+    /// <summary>
+    /// One page of sentence pairs out of a larger result. Offset is the position of the first
+    /// pair in that result, Count the number of pairs on this page and Total the size of the
+    /// whole result.
+    /// </summary>
     [XmlRoot(ElementName = "SENTS")]
     [DataContract(Name = "SENTS")]
     public class WSentencePairs
     {
         /// <summary>
-        /// Offset, Count and Total are plain required ints. Nothing here keeps Count equal to
-        /// Pairs.Length or keeps Offset + Count within Total.
+        /// Offset, Count and Total are plain required ints, written exactly as they are set, and
+        /// setting them by hand keeps nothing in step. FromSlice and FromPage build a page whose
+        /// Count equals Pairs.Length and whose Offset + Count stays within Total; IsConsistent
+        /// checks an instance that was read from either format.
         /// </summary>
         [XmlAttribute(AttributeName = "OFFSET")]
         [DataMember(Name = "OFFSET", IsRequired = true)]
@@ -420,11 +428,109 @@
         public int Total { get; set; }
 
         /// <summary>
-        /// Pairs are written as ST elements here, not under their SENT_P root name.
+        /// True when pairs remain after this page, that is when Offset + Count is below Total.
+        /// Like NextOffset it is computed from the three counters, so both serializers skip it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMore
+        {
+            get { return (long)Offset + Count < Total; }
+        }
+
+        /// <summary>
+        /// The Offset at which the page after this one starts.
+        /// </summary>
+        [XmlIgnore]
+        public int NextOffset
+        {
+            get { return Offset + Count; }
+        }
+
+        /// <summary>
+        /// Pairs are written as ST elements here, not under their SENT_P root name. A null array
+        /// and an empty one both hold zero pairs.
         /// </summary>
         [DataMember(Name = "ST", IsRequired = false)]
         [XmlElement("ST")]
         public WSentencePair[] Pairs { get; set; }
+
+        /// <summary>
+        /// Reports whether Offset is not negative, Count equals the number of pairs held and
+        /// Offset + Count does not exceed Total. Neither serializer checks this on read.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            int held = Pairs == null ? 0 : Pairs.Length;
+            return Offset >= 0
+                && Count == held
+                && Offset <= Total
+                && Count <= Total - Offset;
+        }
+
+        /// <summary>
+        /// Builds the page that starts at offset and holds at most count pairs of all, the whole
+        /// result. Count is the number of pairs actually taken, which is smaller than count near
+        /// the end, and Total is all.Length. The pairs are copied into a new array.
+        /// </summary>
+        public static WSentencePairs FromSlice(WSentencePair[] all, int offset, int count)
+        {
+            if (all == null)
+            {
+                throw new ArgumentNullException("all");
+            }
+
+            if (offset < 0 || offset > all.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int taken = Math.Min(count, all.Length - offset);
+            WSentencePair[] page = new WSentencePair[taken];
+            Array.Copy(all, offset, page, 0, taken);
+
+            return new WSentencePairs
+            {
+                Offset = offset,
+                Count = taken,
+                Total = all.Length,
+                Pairs = page
+            };
+        }
+
+        /// <summary>
+        /// Wraps a page that was already cut from a result of total pairs, starting at offset.
+        /// Count is taken from pairs.Length, and a page that would run past total is rejected.
+        /// </summary>
+        public static WSentencePairs FromPage(WSentencePair[] pairs, int offset, int total)
+        {
+            if (pairs == null)
+            {
+                throw new ArgumentNullException("pairs");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (total < offset || pairs.Length > total - offset)
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+
+            return new WSentencePairs
+            {
+                Offset = offset,
+                Count = pairs.Length,
+                Total = total,
+                Pairs = pairs
+            };
+        }
     }
 
     [DataContract(Name = "MT")]
